The controller shortcut can't be switched off. Whenever the game is attached and the game state byte is 0x10, holding Dpad-Right kills the character, and it keeps doing so every poll while the button is held. Someone who uses that direction in play, or who only wants the on-screen button, has to close the tool to stop it. The window should have a switch that turns the Dpad-Right kill on or off while the tool runs. It should start switched on, so current behaviour is unchanged. The button's label should stop promising the shortcut while it is off. Clicking the button must keep working either way.

Once attached, the polling loop calls checkRestart about every 30 ms. checkRestart reads a four-byte input word and splits out bit values 1 and 2. If either is set, it reads the game state byte. When that byte equals 0x10 and bit value 2 is set, it calls killMe. Nothing in that path can be turned off, and the comment already notes that a held bit makes killMe repeat. The only other way in is the button, which calls killMe directly from the window's thread. So the user can add a way to die but cannot remove the automatic one.

What I want is a checkbox placed under the button, backed by a static flag. The polling thread reads the flag before acting on bit value 2. The checkbox's CheckedChanged handler writes it on the window's thread. Because one thread writes the flag and another reads it, I mark it volatile, so the polling loop sees a change on its next pass instead of possibly holding a stale value. It starts true, so a fresh start behaves exactly as it does today.

It matters where the flag is tested. The obvious choice is to return early from checkRestart when the shortcut is off. But the read of the input word is also what notices a closed or lost game. When readAddress fails, it sets gameID back to -1 and the loop returns to attatchToGame and the "Searching" title. If that read were skipped, the title would stay on "Fast Death" forever after the game exits. So both reads stay as they are, and only the final condition changes, from buttonBit2 != 0 to buttonBit2 != 0 && hotkeyEnabled. The game state read also stays, so a failure there still triggers the reset.

Putting the flag inside killMe would be wrong too, because killMe is shared with the button, and the button must keep working when the shortcut is off. Keeping killMe and btnDeathClick untouched makes the click path independent of the switch.

The window needs room for the checkbox. Today the form is 224 by 125, and the button runs from top 16 to 80. I put the checkbox at top 84 with the button's left edge and width, 20 pixels tall, and grow the form to 224 by 150 so it isn't clipped. The order of the controls matters. Elsewhere in the program the button is found as theForm.Controls[0] and clicked through PerformClick. The checkbox is therefore added after the button, so the button keeps index 0, and a comment says so. When the box is unchecked, the handler changes the button text to "Click\nto die instantly". When it is checked again, the handler restores the original two-line text, so the label never offers a shortcut that is off. The handler runs on the window's thread, which owns the button, so no Invoke is needed.

Two examples. Suppose the input word reads 2, the state byte is 0x10 and the box is checked. Today killMe runs, and with the new lines it still runs, every 30 ms while the bit is held. Now suppose the same input with the box unchecked. Today killMe would run. With the new lines both reads still happen, the condition is false, and nothing is written to the game. If the game closes in that state, the next readAddress fails and the title goes back to "Searching" as before. An input word of 1 does nothing in either version.

The two comments above the condition describe when a kill happens, so they need to mention the switch. The first says only bit value 2 leads to a kill while the state is 0x10, and I extend it with the switch. The second says killMe repeats while the bit stays set, and I qualify that with "and the hotkey is on".

A test should check several things. Controls[0] is still the Button and clicking it still reaches killMe. The checkbox starts checked and the button text is unchanged at startup. Unchecking the box changes the button text, and checking it again restores the original. With the box unchecked, the title still moves from "Fast Death" back to "Searching" when the game goes away, which shows the reads continue while kills are suppressed.

@@ -41,6 +41,12 @@
     public static Form theForm = null;
     public static int gameID = -1;
     public static bool loop = true;
+
+    /// <summary>
+    /// Whether the Dpad-Right bit may trigger killMe. The checkbox writes it on the window's
+    /// thread and checkRestart reads it on the polling thread. The button works either way.
+    /// </summary>
+    public static volatile bool hotkeyEnabled = true;
 
     public class Vec3
     {
@@ -117,7 +123,7 @@
 
 
         theForm = new Form();
-        theForm.Size = new Size(224, 125);
+        theForm.Size = new Size(224, 150);
         theForm.MaximizeBox = false;
         theForm.FormBorderStyle = FormBorderStyle.FixedSingle;
         try
@@ -138,6 +144,20 @@
 
         theForm.Controls.Add(btnDeath);
 
+        // Added after the button so the button stays the first control.
+        CheckBox chkHotkey = new CheckBox();
+        chkHotkey.Text = "Dpad-Right kills";
+        chkHotkey.Left = 16;
+        chkHotkey.Top = 84;
+        chkHotkey.Size = new Size(186, 20);
+        chkHotkey.Checked = hotkeyEnabled;
+        chkHotkey.CheckedChanged += delegate
+        {
+            hotkeyEnabled = chkHotkey.Checked;
+            btnDeath.Text = hotkeyEnabled ? "Click or press Dpad-Right\nto die instantly" : "Click\nto die instantly";
+        };
+        theForm.Controls.Add(chkHotkey);
+
         // ShowDialog blocks this thread until the window closes. Clearing loop then ends the
         // polling loop below, and Main returns.
         new Thread(delegate()
@@ -177,8 +197,9 @@
         int buttonBit1 = val & 1;
         int buttonBit2 = val & 2;
 
-        // Only bit value 2 leads to a kill, and only while the game state byte equals 0x10. Bit
-        // value 1 alone does nothing.
+        // Only bit value 2 leads to a kill, only while the game state byte equals 0x10, and only
+        // while hotkeyEnabled is set. Bit value 1 alone does nothing. The reads still happen when
+        // the hotkey is off, so a lost game is still noticed.
         if (buttonBit1 != 0 || buttonBit2 != 0)
         {
             Byte gameState = readByte(26430432);
@@ -188,11 +209,11 @@
                 return;
             }
 
-            // checkRestart runs on every poll. While the bit stays set and the state byte holds
-            // 0x10, killMe repeats about every 30 ms.
+            // checkRestart runs on every poll. While the bit stays set, the state byte holds
+            // 0x10 and the hotkey is on, killMe repeats about every 30 ms.
             if (gameState == 0x10)
             {
-                if (buttonBit2 != 0)
+                if (buttonBit2 != 0 && hotkeyEnabled)
                 {
                     killMe();
                 }
